Adding a reticle for a standard film or video format means typing its aspect by hand. The user has to remember that Scope is 2.39, that flat is 1.85, or that 16:9 is stored as 1.78. A mistyped value quietly makes a reticle that is slightly off the intended format.

The Add New Reticle dialog should offer the common formats to pick from, next to the aspect box. Free typing must still work. When a typed value matches one of the formats, the dialog should show that, and anything else should show as custom.

Today the Add New Reticle dialog has one way to give the aspect: the text box m_aspectBox. The constructor fills it with the incoming aspect, formatted "0.00" in the current culture. OnOk parses the text with ReticleDialog.TryParseAspect and rounds the result to two decimals before closing. The label and the tooltip suggest examples such as 2.35 and 16:9, but there is nothing to choose from. A user who wants a standard cinema or video frame has to know the number.

The gap is a real one for a tool whose job is composing camera frames. Most reticles people add match a handful of delivery formats. Typing them from memory is where mistakes come in. A reticle at 2.36 instead of 2.39 draws without complaint, and its mask rectangles are a few pixels off.

I will put a dropdown beside the aspect box. Its first item is "Custom", and the common formats follow it, narrowest first. Each format item reads like "1.78 (16:9)" or "2.39 (Scope)". The number comes first, formatted "0.00" in the current culture, exactly as the aspect box shows it. That way the list and the box always agree on how a value looks.

The presets live in one static table of small immutable entries, each holding the aspect and a short name. I keep 4:3 and 16:9 as the exact fractions 4.0 / 3.0 and 16.0 / 9.0. I considered two parallel arrays instead, but they can drift apart when someone adds a format, and a single table reads better. The list covers 4:3, Academy 1.37, large format 1.43, European widescreen 1.66, 16:9, flat 1.85, digital cinema 1.90, 2:1, the older 2.35 scope, 2.39 scope and an ultra wide 2.76. I include 2.35 on purpose. The tooltip already uses it as an example, and the dialog's last aspect may well be 2.35.

The two controls have to keep each other in sync. Picking a preset writes its number into the aspect box. Typing in the box runs the text through TryParseAspect, the same parser OnOk uses. If the text parses and the value rounds to the same two decimals as a preset, the dropdown selects that preset. Otherwise it falls back to "Custom".

Matching at two decimals is deliberate. OnOk stores Math.Round(aspect, 2), so two inputs that round alike produce the same reticle, and the dropdown should treat them as the same format. I compare the rounded values with a tiny tolerance rather than exact double equality. That removes any doubt about rounding artefacts between a typed 1.78 and a rounded 16:9.

The guard against feedback is the subtle part. Eto raises SelectedIndexChanged when SelectedIndex is set from code, and TextChanged when Text is set from code. Without a guard, typing "16:9" would select the 1.78 preset. The selection handler would then rewrite the box to "1.78" while the user is still typing, which is not wanted. A flag, m_syncingPreset, is set while either handler pushes a value into the other control, and both handlers return early while it is set. I reset the flag in a finally block so an exception from a control cannot leave the dialog stuck with syncing switched off.

The handler also ignores a selection of "Custom" (item 0), so choosing it never touches the text. Custom only means that the current text matches no preset. There is no sensible value to write for it.

Two examples show the behaviour. At present, typing "16:9" and pressing OK gives Aspect 1.78, and nothing else on screen changes. After the change, the same typing moves the dropdown to "1.78 (16:9)". The box keeps "16:9", and OK still gives 1.78 because OnOk is untouched. At present there is no way to get 2.39 without typing it. After the change, picking "2.39 (Scope)" puts "2.39" in the box, the dropdown stays on Scope because the text matches, and OK gives Aspect 2.39. Typing "2.4" or clearing the box shows "Custom". An empty or unparsable text still makes OnOk show its warning, exactly as before.

The initial selection comes from the aspect passed to the constructor. It is set before either handler is attached, so nothing fires during construction. A last-used aspect of 2.35 opens with "2.35 (Scope, older prints)" selected, and an aspect of 2.2 opens on "Custom". The focus-and-select behaviour in Shown is unchanged, so typing straight away still replaces the default, and the dropdown follows the typing.

Nothing the callers rely on moves. The constructor signature, Aspect, ReticleColor, Weight and the static PickColor keep their meaning. Callers create the dialog with the last aspect, weight and used colors and read those properties afterwards, so they need no change. The new pieces are private to the dialog. The preset names and "Custom" go through LOC.STR like the dialog's other texts, so they can be translated. The number parts are formatted in the current culture, consistent with the aspect box, and I expect TryParseAspect already accepts that form, because it parses the constructor's own output.

The layout change is small: the aspect row becomes the box, then the dropdown, then the stretching null. I also correct the two descriptions of the dialog, the header comment and the class summary, so they mention that the aspect can be picked from common formats.

A test should pin down several things. Every preset label round-trips: the text written on selection, fed back through the text handler, reselects the same item. "16:9" selects the 1.78 entry while the box keeps "16:9". A value between presets, such as 2.37, shows "Custom". Selecting "Custom" leaves the typed text unchanged. An unparsable string shows "Custom" and OnOk still refuses it.

@@ -3,10 +3,11 @@
  * supplies the dialog and icon helpers the camera panel uses. The display conduit goes through
  * WatchedViewports.watchList on every foreground redraw. For each entry whose viewport ID matches
  * the viewport being drawn, it reads that entry's reticles and text settings, so it draws only
- * what that shared list holds at redraw time. NewReticleDialog collects an aspect, a color and a
- * line weight, and picks a starting hue away from the existing reticle colors. PanelIcons loads
- * embedded icons and sizes them, returning the plain icon or null where sizing or loading is
- * unavailable. DistanceText and Lens are small standalone helpers.
+ * what that shared list holds at redraw time. NewReticleDialog collects an aspect, typed or
+ * picked from a list of common formats, a color and a line weight, and picks a starting hue away
+ * from the existing reticle colors. PanelIcons loads embedded icons and sizes them, returning the
+ * plain icon or null where sizing or loading is unavailable. DistanceText and Lens are small
+ * standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,9 @@
   }
 
   /// <summary>
-  /// Prompts for the aspect of a new user reticle (a number or a ratio such as 16:9), picking a color
-  /// distinct from the reticles already there so it stands out in the viewport.
+  /// Prompts for the aspect of a new user reticle (a number or a ratio such as 16:9, or a common format
+  /// picked from a list), picking a color distinct from the reticles already there so it stands out in
+  /// the viewport.
   /// </summary>
   internal class NewReticleDialog : Dialog<bool>
   {
@@ -320,6 +322,16 @@
     private readonly TextBox m_aspectBox;
     private readonly Button m_colorButton;
     private readonly NumericStepper m_weightStepper;
+    /// <summary>
+    /// Lists "Custom" followed by the common aspect presets. Picking a preset fills the aspect box,
+    /// and typing in the box selects the matching preset or falls back to "Custom".
+    /// </summary>
+    private readonly DropDown m_presetDropDown;
+    /// <summary>
+    /// Set while one control pushes a value into the other, so a preset pick does not rewrite text
+    /// that is being typed and typed text does not trigger another pick.
+    /// </summary>
+    private bool m_syncingPreset;
     /// <summary>
     /// This is a private copy of the existing reticle colors, made once. It is consulted by the
     /// initial pick and by every roll of the dice button.
@@ -349,6 +361,47 @@
         Text = aspect.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
         Width = 90,
         ToolTip = LOC.STR("A number (2.35) or a ratio (16:9, 2.40:1)")
+      };
+
+      // Item 0 is "Custom", and preset i sits at item i + 1. The starting selection is set before
+      // the handlers are attached, so nothing fires during construction.
+      m_presetDropDown = new DropDown { ToolTip = LOC.STR("Common film and video aspects") };
+      m_presetDropDown.Items.Add(new ListItem { Text = LOC.STR("Custom") });
+      for (int i = 0; i < s_presets.Length; i++)
+        m_presetDropDown.Items.Add(new ListItem { Text = PresetLabel(s_presets[i]) });
+      m_presetDropDown.SelectedIndex = PresetItemIndex(aspect);
+
+      m_presetDropDown.SelectedIndexChanged += (sender, e) =>
+      {
+        // Choosing "Custom" leaves the typed text alone
+        int item = m_presetDropDown.SelectedIndex;
+        if (m_syncingPreset || item < 1)
+          return;
+        m_syncingPreset = true;
+        try
+        {
+          m_aspectBox.Text = s_presets[item - 1].Aspect.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+        }
+        finally
+        {
+          m_syncingPreset = false;
+        }
+      };
+
+      m_aspectBox.TextChanged += (sender, e) =>
+      {
+        // Text that does not parse, or matches no preset at two decimals, shows as "Custom".
+        if (m_syncingPreset)
+          return;
+        m_syncingPreset = true;
+        try
+        {
+          m_presetDropDown.SelectedIndex = ReticleDialog.TryParseAspect(m_aspectBox.Text, out double typed) ? PresetItemIndex(typed) : 0;
+        }
+        finally
+        {
+          m_syncingPreset = false;
+        }
       };
 
       m_colorButton = new Button
@@ -406,7 +459,7 @@
 
       var layout = new DynamicLayout { DefaultSpacing = new Size(8, 8) };
       layout.AddRow(new Label { Text = LOC.STR("Aspect of the new reticle (e.g. 2.35 or 16:9):") });
-      layout.AddSeparateRow(m_aspectBox, null);
+      layout.AddSeparateRow(m_aspectBox, m_presetDropDown, null);
       layout.AddSeparateRow(new Label { Text = LOC.STR("Color:"), VerticalAlignment = VerticalAlignment.Center }, m_colorButton, rollButton, new Panel { Width = 12 }, new Label { Text = LOC.STR("Weight:"), VerticalAlignment = VerticalAlignment.Center }, m_weightStepper, null);
       layout.AddSeparateRow(null, okButton, cancelButton);
       Content = layout;
@@ -442,6 +495,66 @@
       Aspect = Math.Round(aspect, 2);
       Weight = (int)Math.Round(m_weightStepper.Value);
       Close(true);
+    }
+
+    /// <summary>
+    /// One entry in the aspect preset list: the width-to-height aspect and a short name shown after
+    /// the number.
+    /// </summary>
+    private sealed class AspectPreset
+    {
+      public readonly double Aspect;
+      public readonly string Name;
+
+      public AspectPreset(double aspect, string name)
+      {
+        Aspect = aspect;
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// Common film and video aspects, narrowest first. Ratios are kept exact and are only rounded for
+    /// display and matching.
+    /// </summary>
+    private static readonly AspectPreset[] s_presets =
+    {
+      new AspectPreset(4.0 / 3.0, "4:3"),
+      new AspectPreset(1.37, "Academy"),
+      new AspectPreset(1.43, "Large format"),
+      new AspectPreset(1.66, "European widescreen"),
+      new AspectPreset(16.0 / 9.0, "16:9"),
+      new AspectPreset(1.85, "Flat"),
+      new AspectPreset(1.90, "Digital cinema"),
+      new AspectPreset(2.0, "2:1"),
+      new AspectPreset(2.35, "Scope, older prints"),
+      new AspectPreset(2.39, "Scope"),
+      new AspectPreset(2.76, "Ultra wide")
+    };
+
+    /// <summary>
+    /// Text for a preset, such as "1.78 (16:9)". The number uses the current culture, like the aspect
+    /// box.
+    /// </summary>
+    private static string PresetLabel(AspectPreset preset)
+    {
+      return preset.Aspect.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " (" + LOC.STR(preset.Name) + ")";
+    }
+
+    /// <summary>
+    /// Returns the dropdown item for an aspect: the preset's index plus one when both round to the
+    /// same two decimals that OnOk keeps, otherwise 0 for "Custom". So 16:9 and 1.78 both give the
+    /// 16:9 item, while 2.37 gives 0.
+    /// </summary>
+    private static int PresetItemIndex(double aspect)
+    {
+      double rounded = Math.Round(aspect, 2);
+      for (int i = 0; i < s_presets.Length; i++)
+      {
+        if (Math.Abs(Math.Round(s_presets[i].Aspect, 2) - rounded) < 1e-9)
+          return i + 1;
+      }
+      return 0;
     }
 
     /// <summary>
